A COIL weapon's volley depends on how its mech moves, but nobody can ask what a planned move would yield. Per-shot damage can be projected for given evasive pips, yet when the rules make pips multiply shots instead, that projection stays at base damage and the shot count follows only the parent's current pips. Ammo limits surface only when ammo is actually spent. Let callers get the shots, adjusted damage per shot, total damage and heat of a volley for a planned pip count, jump and sprint, agreeing with what firing would do. Existing results must not change.

The weapon already answers half of a planning question. CombatHUDWeaponSlot calls GetCOILDamageFromEvasivePips with an overridden pip count plus jumping and sprinting flags, then hands the result to GetProjectedCOILHeat. That works for damage per shot and, through it, for heat. It does not cover the other way the rules can reward movement.

The damage scaling runs only when the def has an exponent, COILMultipliesShots is off and the parent has not sprinted. With COILMultipliesShots on, the pips go into the shot count instead, and that happens inside the ShotsWhenFired getter. The getter reads parent.EvasivePipsCurrent and parent.JumpedLastRound directly, so it describes only the present state. Nothing there accepts a hypothetical move.

Take a COIL weapon with 2 shots, 25 damage and COILMultipliesShots on, whose mech has 0 pips and plans a move worth 3. Today the damage projection skips its scaling and gives 25, and ShotsWhenFired is the larger of 2 and 0, so 2. Multiplying them suggests 50. After the move the getter would give the larger of 2 and 6, so the volley is really 6 shots and 150 damage, taking the global multiplier as 1 and no jump bonus. The new projection gives 6 shots, 25 per shot and 150 in total before the mech has moved.

Ammo is the second gap. DecrementAmmo returns ShotsWhenFired minus whatever could not be paid for, but it learns that number by draining stats, so it cannot serve as a question. If the weapon above has 4 rounds left, the planned volley is 4 shots and 100 damage, not 150. I want the projection to reach the same number without touching any ammo.

I considered a set of small public methods, one for shots and another for capped shots, leaving callers to combine them. That repeats the present problem: each caller must know which rule is active, whether damage needs the jumping modifier, and in what order to feed damage into heat. One call returning the related values together keeps those choices in the weapon. I use a small struct with read-only fields because the answer is a snapshot, and total damage is derived from the other two so it cannot disagree with them.

The projection should not carry its own copies of the rules. The jump condition appears twice today, once before damage scaling and once in the shot getter, both saying that a jump blocks scaling unless COILUsesJumping is set. I give it one private home and let both paths use it. The shot multiplication likewise takes pips and a jump flag as arguments, and ShotsWhenFired passes the parent's current values to it.

The getter needs some care. It currently touches the parent only when the weapon is COIL and COILMultipliesShots is on, since the && short-circuits before the parent is read, and DecrementAmmo itself allows for a null parent. If I always passed the parent's pips to the shared helper, an ordinary weapon without a parent would begin to throw. So the getter checks the rule first and otherwise returns the plain stat. The helper checks the rule again because the projection calls it for every kind of weapon.

Damage needs a similar split. DamagePerShotAdjusted starts from DamagePerShot and looks at parent.JumpedLastRound, which is the last real jump rather than the planned one. I move the adjustment into a private method that takes both the damage and the jump flag, and the public method passes the same two values it uses now. The mech check stays, so a planned jump raises damage only for a mech, and the existing Max still keeps the jumping modifier from dropping below 1.

A second case shows why the planned flag matters. Suppose COILMultipliesShots is off, damage is 20, the exponent is 0.5 and the plan is 4 pips without a jump: the scaling gives 20 times 2, so 40 per shot. If the move is a jump and COILUsesJumping is off, scaling is blocked and the base stays 20. If that setting is on and the mech's jumping stat is 1.5, the projection gives 60, again with a global multiplier of 1. A mech that has not jumped yet would miss that 1.5 if the adjustment still looked at its last real jump.

Heat goes through GetProjectedCOILHeat with the adjusted damage, because the heat of a real shot is probably derived from adjusted damage too, and that should be checked against HeatGenerated. The method already ends with the global heat multiplier and the parent's WeaponHeatMultiplier, so I do not repeat either. When ammo leaves no shots I report zero heat, since a weapon that cannot fire a single round should not look costly. A partial volley keeps its full heat, because the heat calculation has no input for the number of shots.

There is one asymmetry I leave in place. Sprinting blocks the damage scaling, but the shot getter never asks about sprinting. It is tempting to make the projected shot count respect the sprint flag, but then a preview would promise something other than what the weapon fires. Changing the real shot rule is a balance decision and does not belong here. The comment on the new method says that sprinting affects only damage.

For ammo, the exemption in DecrementAmmo covers weapons with no ammo category and weapons mounted on turrets. I put that test into one predicate, phrased positively, and use it both for spending and for capping. Negated carefully, it remains true for a null parent when a category is set, as now. The cap is the smaller of the requested shots and CurrentAmmo. The draining itself stays as it is, because it records stat modifications whose order and operations other code may depend on.

The projection does not decide whether the weapon is allowed to fire; damage state stays a question for CanFire. Nor does it include design masks, blow quality or the target's own reductions, which depend on positions and on who is being shot at. Total damage assumes every shot lands. AttackEvaluator multiplies a hit chance by ShotsWhenFired and DamagePerShot itself, and it keeps getting the same numbers from both.

Tests should pin the two worked cases under both settings of COILMultipliesShots, and the 4-round case should leave ammo untouched. They should cover a planned jump with COILUsesJumping on and off, a sprint under each rule, a turret with a limited ammo category, and an empty mech weapon giving 0 shots and 0 heat. The most useful check is agreement: project a move, put the parent in that state with HasMovedThisRound set, and compare the shots with what DecrementAmmo returns and the damage with DamagePerShotAdjusted. A non-COIL weapon without a parent should still return its plain ShotsWhenFired stat.

@@ -92,7 +92,7 @@
             Variant evasivePipMultiplierExponent = weaponDef.GetAdditionalData("EvasiveExponent");
             if (evasivePipMultiplierExponent != null && !combat.Constants.ResolutionConstants.COILMultipliesShots && !parentSprinted)
             {
-                if (!parentJumped || combat.Constants.ResolutionConstants.COILUsesJumping)
+                if (JumpAllowsCOILScaling(parentJumped))
                 {
                     dmgPerShot = Mathf.Max(
                         dmgPerShot,
@@ -265,9 +265,17 @@
         /// </summary>
         public float DamagePerShotAdjusted()
         {
-            float dmgPerShot = DamagePerShot;
+            return AdjustDamagePerShot(DamagePerShot, parent.JumpedLastRound);
+        }
+
+        /// <summary>
+        /// Applies the jumping stat and the global damage multiplier to the given damage, so a
+        /// planned jump can be adjusted the same way as one that already happened.
+        /// </summary>
+        private float AdjustDamagePerShot(float dmgPerShot, bool parentJumped)
+        {
             float jumpingMod = 1.0f;
-            if (parent.UnitType == UnitType.Mech && parent.JumpedLastRound)
+            if (parent.UnitType == UnitType.Mech && parentJumped)
             {
                 jumpingMod = Mathf.Max(jumpingMod, statCollection.GetValue<float>("JumpingWeaponDamageModifier"));
             }
@@ -407,6 +415,70 @@
             return heat * combat.Constants.Heat.GlobalHeatIncreaseMultiplier * ((parent == null) ? 1 : parent.StatCollection.GetValue<float>("WeaponHeatMultiplier"));
         }
 
+        /// <summary>
+        /// One volley as ProjectVolley expects it. Design masks, blow quality and the target's own
+        /// reductions are not included, and TotalDamage assumes that every shot lands.
+        /// </summary>
+        public struct VolleyProjection
+        {
+            public readonly int Shots;
+            public readonly float DamagePerShot;
+            public readonly float Heat;
+
+            public VolleyProjection(int shots, float damagePerShot, float heat)
+            {
+                Shots = shots;
+                DamagePerShot = damagePerShot;
+                Heat = heat;
+            }
+
+            public float TotalDamage => Shots * DamagePerShot;
+        }
+
+        /// <summary>
+        /// Projects the volley fired after a move that leaves the parent with the given pips,
+        /// without spending ammo. Sprinting affects only damage, as it does when firing. Example:
+        /// 2 shots of 25 damage with COIL multiplying shots and 3 pips gives 6 shots and 150 total,
+        /// or 4 shots and 100 total with 4 rounds left. Whether the weapon works at all is left to
+        /// CanFire.
+        /// </summary>
+        public VolleyProjection ProjectVolley(int evasivePips, bool parentJumped, bool parentSprinted)
+        {
+            int shots = GetShotsAllowedByAmmo(GetShotsFromEvasivePips(evasivePips, parentJumped));
+            float dmgPerShot = statCollection.GetValue<float>("DamagePerShot");
+            if (weaponDef.Type == WeaponType.COIL)
+            {
+                dmgPerShot = GetCOILDamageFromEvasivePips(evasivePips, parentJumped, parentSprinted);
+            }
+            dmgPerShot = AdjustDamagePerShot(dmgPerShot, parentJumped);
+            // With no shots to fire there is no heat either.
+            float heat = (shots > 0) ? GetProjectedCOILHeat(dmgPerShot) : 0f;
+            return new VolleyProjection(shots, dmgPerShot, heat);
+        }
+
+        private bool MultipliesShotsByPips()
+        {
+            return weaponDef.Type == WeaponType.COIL && combat.Constants.ResolutionConstants.COILMultipliesShots;
+        }
+
+        /// <summary>
+        /// A jump blocks COIL pip scaling, of damage or of shots, unless COILUsesJumping is set.
+        /// </summary>
+        private bool JumpAllowsCOILScaling(bool parentJumped)
+        {
+            return !parentJumped || combat.Constants.ResolutionConstants.COILUsesJumping;
+        }
+
+        private int GetShotsFromEvasivePips(int evasivePips, bool parentJumped)
+        {
+            int shots = statCollection.GetValue<int>("ShotsWhenFired");
+            if (MultipliesShotsByPips() && JumpAllowsCOILScaling(parentJumped))
+            {
+                shots = Mathf.Max(shots, shots * evasivePips);
+            }
+            return shots;
+        }
+
         public int DamageVariance => statCollection.GetValue<int>("DamageVariance");
 
         public float HeatDamageModifier => statCollection.GetValue<float>("HeatDamageModifier");
@@ -430,13 +502,12 @@
         {
             get
             {
-                int shots = statCollection.GetValue<int>("ShotsWhenFired");
-                if (this.weaponDef.Type == WeaponType.COIL && this.combat.Constants.ResolutionConstants.COILMultipliesShots
-                    && (!this.parent.JumpedLastRound || this.combat.Constants.ResolutionConstants.COILUsesJumping))
-                {
-                    shots = Mathf.Max(shots, (shots * this.parent.EvasivePipsCurrent));
-                }
-                return shots;
+                // The parent is read only when pips matter; other weapons may have none.
+                if (MultipliesShotsByPips())
+                {
+                    return GetShotsFromEvasivePips(this.parent.EvasivePipsCurrent, this.parent.JumpedLastRound);
+                }
+                return statCollection.GetValue<int>("ShotsWhenFired");
             }
         }
 
@@ -760,7 +831,7 @@
         public int DecrementAmmo(int stackItemUID)
         {
             int shotsFired = ShotsWhenFired;
-            if (AmmoCategoryValue.Is_NotSet || (parent != null && parent.UnitType == UnitType.Turret))
+            if (!SpendsAmmo())
             {
                 return shotsFired;
             }
@@ -799,6 +870,22 @@
             // remainder gives the shots fired.
             return ShotsWhenFired - shotsFired;
         }
+
+        /// <summary>
+        /// Weapons without an ammo category and turret-mounted weapons fire without drawing ammo.
+        /// </summary>
+        private bool SpendsAmmo()
+        {
+            return !AmmoCategoryValue.Is_NotSet && (parent == null || parent.UnitType != UnitType.Turret);
+        }
+
+        /// <summary>
+        /// The number of shots DecrementAmmo could pay for, worked out without spending anything.
+        /// </summary>
+        private int GetShotsAllowedByAmmo(int shots)
+        {
+            return SpendsAmmo() ? Mathf.Min(shots, CurrentAmmo) : shots;
+        }
         
         /// <summary>
         /// Builds a copy from the def's own fields, so stat changes made during combat are not
